The cross-promotion ad test is harder to follow and extend than it should be. It spells out the same click command and the same checks on the ad player again at each step, and the copies have drifted: after the first click nothing checks that the new ad is at full opacity. The local server looks for each requested file twice. The temporary folder is deleted only if every check passes, so a failing run leaves it behind.

Please remove the repetition, hold every ad step to the same url and opacity checks, and have the served folder cleaned up on failure too. No existing check may be lost.

The cross-promotion test is a sequence of similar steps: an ad is on show, the test clicks it, another ad takes its place. Today each step is written out in full. The click is the same two-string call to play.Run both times, and the player is inspected through GetComponent chains that say how to reach a property before they say what is expected. A reader has to compare the lines to see that the steps ask the same question.

The copies do not in fact ask the same question. Before any click the test checks the url, isPlaying and an alpha of 1. After the second click it checks the url and the alpha. After the first click it checks only the url, a.mp4 in the cache folder. Nothing in those lines gives a reason for the difference, so I read it as drift between copies.

A concrete case shows what the gap means. Suppose the first click leaves the player with the url of a.mp4 but an alpha of 0, so the ad is loaded and invisible. The url comparison passes and the opacity is not examined at that point. With one shared check the url still matches, and then the comparison of 1 with 0 fails at the step where the fault occurs. When the alpha is 1, both forms pass.

So I want two small helpers: ClickAd, which runs the click and the half-second wait, and AssertShown, which takes the player and the full path of the expected video and compares both the url and the alpha. AssertShown takes the path and not just a file name, because the test already holds the cache folder in a local. Passing the player in also keeps the test on the one object it found at the start, where a fresh lookup in every check could change what is being examined.

I leave isPlaying out of the shared check. Today it is asserted only before any click, and I cannot tell from these lines whether the video player stub reports playing half a second after a url change. It stays where it is, as its own assertion. Requiring the alpha after the first click is a smaller step: the second click uses the same command and the same wait, and full opacity is already expected there, so it most likely holds here too. That is still an inference, and running the test has to confirm it.

Folding the click and the check into a single helper is tempting, but I decide against it. After the first click the test looks for the store url in the log before it looks at the player, and a combined helper would swap that order or need an extra argument. Two helpers keep the sequence as it reads now.

The server has its own repetition. Inside the listening loop, File.Exists is called once to choose the status code and again to decide whether to write the body. One answer should drive both. Keeping it in a local also means the status and the body cannot disagree about whether the file was there.

Two requests show that the answers stay the same. For /promoAds/videoAds/a.mp4 the path after the prefix is videoAds/a.mp4. The file exists, so the present code sends 200 and its bytes, and the new code does the same after a single look. For /promoAds/videoAds/gone.mp4 the file is absent, and both forms set 404, skip the write and close the response with an empty body. That 404 matters, because the test counts the log lines that begin with it and expects exactly one.

While I am there I move the answering out of the thread's lambda into a method of the server, Answer. The loop then says only that it takes a request, answers it and ignores an HttpListenerException. The call stays inside the same try, so an HttpListenerException raised while writing or closing a response is swallowed as it is now, and any other exception is treated as it is today. The comments about the path and the 404 move along with the lines they explain.

The folder is the remaining awkward part. Directory.Delete stands after the using block, so an assertion that throws inside the block skips it and the temporary folder stays on disk. The server is the thing that reads the folder, and it is already disposed whether or not the checks pass. If it remembers the folder it was given and deletes it in Dispose, the cleanup happens on both paths and the test no longer needs a closing line for it.

A try and finally around the whole body would also work, but it adds another level of nesting to a test that already has two usings, and it separates the folder's end from the object that depends on it. The cost of my choice is that Server now takes over a folder that somebody else created, which could surprise a reader, so the comment above the class has to say so plainly.

Order matters in that Dispose. The listener stops first and the folder goes second, which matches the present sequence of leaving the using block and then deleting. The Play is the inner of the two usings, so it is gone before either happens. The comment at the top of the file says the folder is deleted after both, and that needs new wording, since the deletion is now part of disposing the server.

The last repeated piece is the path of old.mp4, which is built once to write the file and once more to check that the restart removed it. If only one of the two were mistyped, the final Assert.False would pass without proving anything, because the file it looked for would never have existed. A single local, unlisted, rules that out. The test itself pins the rest of this work: the same urls, the same log lines and the same cleanup after a restart must hold as before, with the opacity after the first click as the one extra expectation.

@@ -5,7 +5,7 @@
  * thread, so the game's downloads go over real HTTP through the UnityWebRequest stub. It then
  * checks which videos are cached, which one plays, what a click opens and logs, and that a restart
  * on the same data drops cached files the config no longer lists. The nested usings dispose the
- * Play before its server, and the folder is deleted after both.
+ * Play before its server, and the server deletes the folder it served, also when a check fails.
  */
 using System;
 using System.IO;
@@ -43,14 +43,17 @@
             }
         }
 
-        // A web server on this machine serving the folder's files.
+        // A web server on this machine serving the folder's files. It takes the folder over:
+        // disposing the server deletes the folder and everything in it.
         private sealed class Server : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly string _folder;
             public readonly string Url;
 
             public Server(string folder)
             {
+                _folder = folder;
                 // Each server picks a port at random from 20000 to 59999, and the prefix ends in a
                 // slash, as HttpListener requires of its prefixes.
                 int port = new System.Random().Next(20000, 60000);
@@ -61,25 +64,44 @@
                 {
                     while (_listener.IsListening)
                     {
-                        try
-                        {
-                            HttpListenerContext context = _listener.GetContext();
-                            // The path after /promoAds/ is read relative to the folder: a request
-                            // for /promoAds/videoAds/a.mp4 reads folder/videoAds/a.mp4.
-                            string file = Path.Combine(folder, context.Request.Url.AbsolutePath.Substring("/promoAds/".Length));
-                            // A missing file answers 404 with an empty body; the stub's error text
-                            // for it then begins with HTTP/1.1 404, which the test later finds in
-                            // the log exactly once.
-                            context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                            if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
-                            context.Response.Close();
-                        }
+                        try { Answer(_listener.GetContext()); }
                         catch (HttpListenerException) { }
                     }
                 }) { IsBackground = true }.Start();
             }
 
-            public void Dispose() { _listener.Stop(); }
+            private void Answer(HttpListenerContext context)
+            {
+                // The path after /promoAds/ is read relative to the folder: a request for
+                // /promoAds/videoAds/a.mp4 reads folder/videoAds/a.mp4.
+                string file = Path.Combine(_folder, context.Request.Url.AbsolutePath.Substring("/promoAds/".Length));
+                bool found = File.Exists(file);
+                // A missing file answers 404 with an empty body; the stub's error text for it then
+                // begins with HTTP/1.1 404, which the test later finds in the log exactly once.
+                context.Response.StatusCode = found ? 200 : 404;
+                if (found) context.Response.OutputStream.Write(File.ReadAllBytes(file));
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                // The listener stops first, so that no new request looks for a deleted file.
+                _listener.Stop();
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        // Clicks the ad on show and gives the next one half a second to take its place.
+        private static void ClickAd(Play play)
+        {
+            play.Run("click VideoAdPlayer.OnAdClick", "wait 0.5");
+        }
+
+        // Checks that the player has the video at this path and is at full opacity.
+        private static void AssertShown(VideoAdPlayer player, string path)
+        {
+            Assert.Equal(path, player.GetComponent<VideoPlayer>().url);
+            Assert.Equal(1f, player.GetComponent<CanvasGroup>().alpha);
         }
 
         private static string Ad(string id, int priority, string video)
@@ -112,30 +134,28 @@
                 var player = Object.FindObjectOfType<VideoAdPlayer>();
                 // The ZombieRush video, b.mp4, is expected to be the one playing, at full opacity,
                 // before any click.
-                Assert.Equal(Path.Combine(cached, "b.mp4"), player.GetComponent<VideoPlayer>().url);
+                AssertShown(player, Path.Combine(cached, "b.mp4"));
                 Assert.True(player.GetComponent<VideoPlayer>().isPlaying);
-                Assert.Equal(1f, player.GetComponent<CanvasGroup>().alpha);
 
-                play.Run("click VideoAdPlayer.OnAdClick", "wait 0.5");
+                ClickAd(play);
                 Assert.Contains("[url] https://play.google.com/store/apps/details?id=com.examplestudio.ZombieRush", play.Log);
                 // After the click the next ad by priority, Overspin with a.mp4, takes its place.
-                Assert.Equal(Path.Combine(cached, "a.mp4"), player.GetComponent<VideoPlayer>().url);
+                AssertShown(player, Path.Combine(cached, "a.mp4"));
                 Assert.Contains("Overspin", PlayerPrefs.GetString("SandboxVideoAds_Data"));
 
                 // The next ads have no video (gone.mp4 is not on the server): the next cached one plays
-                play.Run("click VideoAdPlayer.OnAdClick", "wait 0.5");
-                Assert.Equal(Path.Combine(cached, "b.mp4"), player.GetComponent<VideoPlayer>().url);
-                Assert.Equal(1f, player.GetComponent<CanvasGroup>().alpha);
+                ClickAd(play);
+                AssertShown(player, Path.Combine(cached, "b.mp4"));
                 // and its failed download is not asked for again at once
                 Assert.Single(play.Log, l => l.StartsWith("[error] HTTP/1.1 404"));
 
-                File.WriteAllText(Path.Combine(cached, "old.mp4"), "no longer listed");
+                string unlisted = Path.Combine(cached, "old.mp4");
+                File.WriteAllText(unlisted, "no longer listed");
                 play.Restart();
                 // The restart keeps the data folder, so only the game's own cleanup can have
                 // removed the unlisted file.
-                Assert.False(File.Exists(Path.Combine(cached, "old.mp4")));
+                Assert.False(File.Exists(unlisted));
             }
-            Directory.Delete(folder, true);
         }
     }
 }
